The seller finder's paging code is hard to follow and easy to break. Next and Previous each copy the same fetch-and-display block. Both move the page index before the query and then undo that move if the query fails. The page size of 30 is written as a bare number in several places. The two "can execute" checks wrap a plain comparison in if/else blocks. I want the paging to read as one clear operation that changes the page index only when a page has actually loaded. The page size should have a single definition. What users see must stay the same.

Today `ExecuteNextPageCommand` and `ExecutePrevPageCommand` are near copies of each other. Each one changes `_actualPageIndex` first and computes `skip` from the new value. It then awaits `GetAllSellersWithFilterAsync(Filter, skip)`. On failure it shows the message box and moves the index back the other way. On success it assigns `SellersObservableCollection` and `_recordsFound`. The only differences between the two are the `++` and `--` and their mirror-image rollbacks. This mutate-then-undo pattern is the awkward part. The reader has to check that every exit path restores the index, and the rollback comments exist only to explain the workaround.

The number 30 appears as a literal in `CanExecuteNextPageCommand` and in both skip computations. A comment also restates it. If someone ever changes the page size, they must find every one of those places. Missing one would make the "next" check disagree with the offset the query uses.

The two `CanExecute...` methods each use eight lines of if/else just to return the result of a comparison. Returning the comparison directly says the same thing in one line.

I will replace the two bodies with a single private `LoadPageAsync(int pageIndex)` that returns a `Task`. The command handlers stay `async void`, since that is what the command delegate shape needs. Each handler only works out its target page, `_actualPageIndex + 1` or `_actualPageIndex - 1`, and awaits the loader. The loader computes `skip` from the target, runs the query, and shows the same error text and caption on failure. On success it assigns the collection, `_recordsFound`, and finally `_actualPageIndex = pageIndex`. The index is only ever written together with the list it describes, so there is nothing to undo. I still mend the rollback comment so it states that the index is left untouched.

Another option the code suggests is to keep both handlers and just pull the shared tail into a helper. The increment and the rollback would then stay in the callers. That removes less duplication and keeps the undo logic. Committing on success is the simpler invariant.

I also considered routing `SearchSellersWithFilter` through the same loader. It has its own rule: it snapshots `Filter` and discards the result if the filter changed during the await. Paging has never applied that check. Merging the two would either quietly add the discard to paging or drop it from searching. Both would change behaviour, so `SearchSellersWithFilter` stays as it is.

Take an example on page index 1 with a successful query. Currently Next sets the index to 2, skips 60, and keeps 2. Under the new lines the target is 2, the skip is 2 × 30 = 60, and the index becomes 2 after the list arrives. If the query fails, the current code goes to 2 and comes back to 1, while the new code never leaves 1. Previous from index 1 skips 0 rows in both versions and ends at 0 on success. The messages, offsets and final states are the same in every ordinary case.

The difference shows up only when something happens during the await. Suppose the Filter setter runs while a Next fetch is in flight. That setter resets `_actualPageIndex` to 0, and the view does set `Filter` from the search box. If that fetch then fails, the current rollback decrements to -1. The next Previous would stay disabled, and the next Next would compute a skip of 0 instead of 30. The new loader never decrements, so the index stays at the 0 the setter put there.

A double click on Next is another case. Currently the second click increments again before the first fetch returns, so two different pages get requested. With the new lines both clicks read the same committed index and request the same page. The index ends one step ahead, matching what is shown. I consider both effects improvements of the same idea rather than separate fixes.

The page size becomes `private const int PageSize = 30;` next to the other fields. `CanExecuteNextPageCommand` returns `_recordsFound > PageSize`. This is deliberately the same comparison as before. Its existing comment notes that it looks at the total match count and not the current position. I keep that note but drop the hard-coded "30" from it so the comment stays true if the constant changes. Tightening the check to the current page would change when the button is enabled, and that is not what this cleanup is for. `CanExecutePrevPageCommand` returns `_actualPageIndex > 0` unchanged.

The comment "Page 2 skips 60 rows." moves into the loader and now talks about page index 2, which is still accurate with `PageSize` at 30. Nothing public changes. `SelectedSeller`, `OperationComplete`, `Filter`, the two command properties and `SearchSellersWithFilter` keep their names and signatures. The view and the invoice payment view model use these members exactly as before. No new imports are needed: `Task` already comes from `System.Threading.Tasks`, and the message box call is kept in its fully qualified form to match the rest of the file.

A test with a fake `ISAVENDService` should check three things. After Next succeeds from index 0, the service was asked for skip 30, and Previous then asks for skip 0. After a failing Next, the index is unchanged and a later Next asks for the same skip again. `PrevPageCommand.CanExecute` stays false until a page load has succeeded. A fourth case should set `Filter` while a failing Next is pending and confirm that a following Next asks for skip 30 and not skip 0.

@@ -20,6 +20,7 @@
         private int _selectedSellerIndex;
         private int _recordsFound;
         private int _actualPageIndex;
+        private const int PageSize = 30;
         public bool OperationComplete=false;
         private readonly ISAVENDService _savendService;
 
@@ -81,70 +82,39 @@
         #region Commands Methods
         private bool CanExecuteNextPageCommand(object obj)
         {
-            // This compares the total match count against one page of 30, not against the current
+            // This compares the total match count against one page, not against the current
             // page position.
-            if (_recordsFound > 30)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return _recordsFound > PageSize;
         }
         private bool CanExecutePrevPageCommand(object obj)
         {
-            if (_actualPageIndex > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return _actualPageIndex > 0;
         }
         private async void ExecuteNextPageCommand(object obj)
         {
-
-            _actualPageIndex++;
-            // Page 2 skips 60 rows.
-            int skip = _actualPageIndex * 30;
-
+            await LoadPageAsync(_actualPageIndex + 1);
+        }
+        private async void ExecutePrevPageCommand(object obj)
+        {
+            await LoadPageAsync(_actualPageIndex - 1);
+        }
+        private async Task LoadPageAsync(int pageIndex)
+        {
+            // Page index 2 skips 60 rows.
+            int skip = pageIndex * PageSize;
             var (sellers, recordsFound, operationSuccessful, operationMessage) = await _savendService.GetAllSellersWithFilterAsync(Filter, skip);
 
             if (!operationSuccessful)
             {
                 System.Windows.Forms.MessageBox.Show(operationMessage, "Ocurrió un problema", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // The page index is rolled back so it keeps matching the list still on screen.
-                _actualPageIndex--;
+                // The page index is left untouched so it keeps matching the list still on screen.
             }
             else
             {
                 SellersObservableCollection = sellers;
                 _recordsFound = recordsFound;
+                _actualPageIndex = pageIndex;
             }
-
-
-        }
-        private async void ExecutePrevPageCommand(object obj)
-        {
-            _actualPageIndex--;
-            int skip = _actualPageIndex * 30;
-            var (sellers, recordsFound, operationSuccessful, operationMessage) = await _savendService.GetAllSellersWithFilterAsync(Filter, skip);
-
-            if (!operationSuccessful)
-            {
-                System.Windows.Forms.MessageBox.Show(operationMessage, "Ocurrió un problema", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // The page index is rolled back so it keeps matching the list still on screen.
-                _actualPageIndex++;
-            }
-            else
-            {
-                SellersObservableCollection = sellers;
-                _recordsFound = recordsFound;
-            }
-
-
         }
         #endregion
         public async Task SearchSellersWithFilter()
